Input from the game loop reaches the scene layers more often than it should. Holding the gamepad Back button or the right shoulder sends BackKeyPress on every frame it is held, about 30 times a second. A quick tap can therefore back out of several screens at once, or quit the game from the menu. Escape already fires once per press. Touch moves have a related problem: a finger or mouse button held still still seems to produce TouchMoved every frame. Each back press and each real touch movement should reach the layers exactly once.

Update reads the gamepad once into `state` and `buttons`. It reads the keyboard and turns Escape into an edge-triggered flag by comparing it with `last_keys`. The gamepad Back test, however, is `buttons.Back == ButtonState.Pressed || escape`, a level test. The comment above it says so outright: the Back test fires on every frame the button is held, unlike Escape. The right shoulder is tested with a second `GamePad.GetState(PlayerIndex.One)` call, also as a level test, and its comment says it too sends BackKeyPress on every held frame.

At the frame length set in the constructor (333333 ticks, about 1/30 s), a press lasting a third of a second covers about 10 frames. Today that delivers 10 BackKeyPress calls to every layer of the current scene. MainMenu.BackKeyPress calls the director's `gameExit`, which is `this.Exit`. If a sub-scene's BackKeyPress probably switches back to the menu, the next held frame reaches the menu's handler and the game quits. The user wanted to step back one screen. A level test is wrong for a button that stands for a one-shot command.

The fix mirrors what already works for Escape. I keep the previous frame's GamePadState in a field, `last_pad`, next to `last_keys`. Back and right shoulder then count only on the frame they go from released to pressed. I compute both flags and store `last_pad = state` before any early return. Otherwise the Back branch, which still returns early, would leave the old state behind, and the next frame would see another press. The default GamePadState has every button released (ButtonState.Released is the zero value), so a button already held on the very first frame counts as one press. That matches how `last_keys` behaves for Escape today.

The shoulder test now reuses `state` instead of calling GamePad.GetState a second time. Both flags then come from the same snapshot, and a press that lands between two reads cannot be seen by one test and missed by the other. The existing structure stays: Back and Escape still return early and skip the scene update and touch handling, and the shoulder still does not return. I only reword those comments from "every held frame" to "once per press".

The touch side has a quieter version of the same issue. A move is detected with `!tc.Equals(last_tc)`. TouchCollection is a struct rebuilt every frame, by TouchPanel.GetState and also by the mouse fallback, which builds a fresh array each frame. Its Equals is probably the default value-type comparison, so it compares the inner array by reference. Two frames with a finger resting at the same spot then almost certainly compare unequal. Even a content comparison would trip on the per-frame state field. Either way, a stationary touch probably sends TouchMoved on every frame after TouchBegan.

Take a finger resting at (100, 200) for three frames. Under the present lines, frame one sends TouchBegan, and frames two and three each probably send TouchMoved with the same position. Under the new lines, frame one sends TouchBegan and frames two and three send nothing. If the finger then slides to (104, 200), that frame sends one TouchMoved in both versions.

I considered loosening Equals, for example by comparing only counts. That would hide real slides. I replace it with an explicit comparison, a private static TouchesChanged(current, previous). It returns true when the counts differ, so a second finger landing or one of two lifting still counts as a change, as it does today. Otherwise it looks each current touch up by Id in the previous collection with FindById. It returns true if the Id is missing or if the Position differs. That asks exactly the question the comment claims to answer: did the touches differ from last frame's?

I compare positions exactly and add no distance threshold. A threshold would be a new tunable that nothing here asks for, and it would swallow small deliberate drags on a 480-wide screen. Exact comparison still drops the pure repeats, which is the real waste.

The mouse fallback also labels every held frame as TouchLocationState.Pressed, so a layer that looks at the location's State cannot tell a press from a drag. Since the fallback already knows the previous frame from `last_tc`, I make the first held frame Pressed and later frames Moved. That is how a touch panel reports a continuing touch. Id 0 and the position stay as they are, so layers reading `locations[0]` get the same coordinates.

The layer loop (get the scene, walk its Children, test for CCLayer, cast, call one method) is written out four times in Update. I am rewriting every one of those branches anyway, so I fold the loop into a private ForEachLayer(Action<CCLayer>) and call it with BackKeyPress, TouchBegan(tc) or TouchMoved(tc). Action comes from System, which is already imported. The order of calls over the children does not change. I leave Draw's loop alone, because it walks each layer's children too and is not part of this input problem.

Some edge cases. Escape and gamepad Back pressed on the same frame still produce a single round of BackKeyPress, because the two flags are OR-ed. Back pressed while the shoulder is also going down still returns before the shoulder branch, as today. A touch that ends and a new one that begins on the next frame still goes through the `last_tc.Count == 0` begin path, which is untouched. If the Back early return skips a frame, `last_tc` keeps the older touches. The mouse fallback may then label a frame Moved where a freshly sampled state would say Pressed. That is harmless, because TouchBegan dispatch depends on counts, not on State.

For callers nothing changes in how GameMain is built. The phone program and the test fixture both call `new GameMain()`, and the constructor, public type and overrides keep their shapes. What layers notice is fewer calls: one BackKeyPress per press of Back or right shoulder, and no TouchMoved on frames where nothing moved. The class header should say this too. I update it to mention once-per-press back handling and that a move means a finger moved, arrived or lifted.

A test should pin down TouchesChanged with hand-built collections. Identical ids and positions give false. One position shifted by a pixel gives true. Two touches against one gives true. The same count with a different Id gives true. Through the fixture's GameMain, a test should also check that a held Back produces one BackKeyPress across several Update calls and another one only after a release. That probably needs a stub layer on the director's scene.

@@ -3,9 +3,10 @@
  * scene. LoadContent gives the director the graphics device, content manager and fixed frame
  * length, then starts it on the main menu scene, so it must run before any scene loads textures or
  * reads the tick length. Each Update first turns a Back, Escape or right-shoulder press into
- * BackKeyPress on every layer, then updates the scene, then compares this frame's touches with the
- * last frame's to send TouchBegan or TouchMoved. Draw walks each layer's direct children and draws
- * sprites and labels in one SpriteBatch pass.
+ * BackKeyPress on every layer, once per press rather than once per held frame, then updates the
+ * scene, then compares this frame's touches with the last frame's to send TouchBegan, or
+ * TouchMoved when a finger has moved, arrived or lifted. Draw walks each layer's direct children
+ * and draws sprites and labels in one SpriteBatch pass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,11 @@
         /// Kept so that Escape fires once per press rather than on every frame it is held.
         /// </summary>
         KeyboardState last_keys;
+        /// <summary>
+        /// Kept so that the gamepad Back and right shoulder buttons fire once per press, like
+        /// Escape; its default value has every button released.
+        /// </summary>
+        GamePadState last_pad;
         public GameMain()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -78,6 +84,42 @@
         }
 
         /// <summary>
+        /// Calls the action on every layer that is a direct child of the current scene, in child
+        /// order.
+        /// </summary>
+        private void ForEachLayer(Action<CCLayer> action)
+        {
+            CCScene crtScene = CCDirector.sharedDirector.GetScene();
+            foreach (CCNode node in crtScene.Children)
+            {
+                if (node is CCLayer)
+                {
+                    CCLayer cl = node as CCLayer;
+                    action(cl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a finger was added or lifted since the previous frame, or when any finger
+        /// present in both frames is at a different position; touches resting in place give false.
+        /// </summary>
+        private static bool TouchesChanged(TouchCollection current, TouchCollection previous)
+        {
+            if (current.Count != previous.Count)
+                return true;
+            foreach (TouchLocation touch in current)
+            {
+                TouchLocation before;
+                if (!previous.FindById(touch.Id, out before))
+                    return true;
+                if (touch.Position != before.Position)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// UnloadContent will be called once per game and is the place to unload
         /// all content.
         /// </summary>
@@ -94,39 +136,29 @@
         {
             GamePadState state = GamePad.GetState(PlayerIndex.One);
             GamePadButtons buttons = state.Buttons;
+            // Back and the right shoulder count only on the frame they go down, like Escape; the
+            // pad state is saved before the early return below so a held button is not seen again.
+            bool back = buttons.Back == ButtonState.Pressed
+                && last_pad.Buttons.Back != ButtonState.Pressed;
+            bool shoulder = buttons.RightShoulder == ButtonState.Pressed
+                && last_pad.Buttons.RightShoulder != ButtonState.Pressed;
+            last_pad = state;
             // Without a controller, Escape going down is the Back button.
             KeyboardState keys = Keyboard.GetState();
             bool escape = keys.IsKeyDown(Keys.Escape) && !last_keys.IsKeyDown(Keys.Escape);
             last_keys = keys;
-            // The gamepad Back test fires on every frame the button is held, unlike Escape;
-            // returning early skips the scene update and touch handling and leaves last_tc
-            // unchanged for this frame.
-            if (buttons.Back == ButtonState.Pressed || escape)
-            {
-                CCScene crtScene = CCDirector.sharedDirector.GetScene();
-                foreach (CCNode node in crtScene.Children)
-                {
-                    if (node is CCLayer)
-                    {
-                        CCLayer cl = node as CCLayer;
-                        cl.BackKeyPress();
-                    }
-                }
+            // Back and Escape fire once per press; returning early skips the scene update and
+            // touch handling and leaves last_tc unchanged for this frame.
+            if (back || escape)
+            {
+                ForEachLayer(cl => cl.BackKeyPress());
                 return;
             }
-            // The right shoulder also sends BackKeyPress on every held frame, but without
-            // returning, so the scene still updates this frame.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.RightShoulder == ButtonState.Pressed)
-            {
-                CCScene crtScene = CCDirector.sharedDirector.GetScene();
-                foreach (CCNode node in crtScene.Children)
-                {
-                    if (node is CCLayer)
-                    {
-                        CCLayer cl = node as CCLayer;
-                        cl.BackKeyPress();
-                    }
-                }
+            // The right shoulder also sends BackKeyPress once per press, but without returning,
+            // so the scene still updates this frame.
+            if (shoulder)
+            {
+                ForEachLayer(cl => cl.BackKeyPress());
             }
 
             // The scene updates before touches are dispatched, so handlers see this frame's
@@ -138,36 +170,30 @@
             {
                 // The mouse stands in as touch id 0, present only while the left button is held.
                 MouseState mouse = Mouse.GetState();
-                tc = mouse.LeftButton == ButtonState.Pressed
-                    ? new TouchCollection(new[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(mouse.X, mouse.Y)) })
-                    : new TouchCollection();
+                if (mouse.LeftButton == ButtonState.Pressed)
+                {
+                    // The first held frame is a press and later ones are moves, as a touch panel
+                    // reports a continuing touch.
+                    TouchLocationState mouseState = last_tc.Count == 0
+                        ? TouchLocationState.Pressed
+                        : TouchLocationState.Moved;
+                    tc = new TouchCollection(new[] { new TouchLocation(0, mouseState, new Vector2(mouse.X, mouse.Y)) });
+                }
+                else
+                {
+                    tc = new TouchCollection();
+                }
             }
             // The whole collection is passed, so layers that read locations[0] see only the first
             // finger.
             if(tc.Count != 0 && last_tc.Count == 0) // touch start
             {
-                CCScene crtScene = CCDirector.sharedDirector.GetScene();
-                foreach (CCNode node in crtScene.Children)
-                {
-                    if (node is CCLayer)
-                    {
-                        CCLayer cl = node as CCLayer;
-                        cl.TouchBegan(tc);
-                    }
-                }
-            }else if (tc.Count != 0 && !tc.Equals(last_tc))
-            {
-                // A frame with touches that differ by Equals from last frame's is a move;
-                // unchanged touches send nothing, and only begin and move are dispatched.
-                CCScene crtScene = CCDirector.sharedDirector.GetScene();
-                foreach (CCNode node in crtScene.Children)
-                {
-                    if (node is CCLayer)
-                    {
-                        CCLayer cl = node as CCLayer;
-                        cl.TouchMoved(tc);
-                    }
-                }
+                ForEachLayer(cl => cl.TouchBegan(tc));
+            }else if (tc.Count != 0 && TouchesChanged(tc, last_tc))
+            {
+                // A frame where a finger moved, arrived or lifted since last frame is a move;
+                // touches resting in place send nothing, and only begin and move are dispatched.
+                ForEachLayer(cl => cl.TouchMoved(tc));
             }
             // Saved after dispatch so the next frame can tell a new touch from a continuing one.
             last_tc = tc;
